The math tests touch each operation only once, in one direction, and leave most of the code's cases unchecked. Rotation is checked for one axis pair per axis. Quaternion extraction is checked for a single half turn, so only one of its per-axis sub-cases is exercised. Inversion is checked from one side only. LookAt is checked only for an eye on +Z, and a looped step track only for its first pass. A sign slip in any of the untested cases would pass unnoticed. The suite should cover these remaining cases with exact expected values.

The suite checks a handful of single examples. Each fact tests one instance of a rule that has several cases, and the untested cases are exactly where a copy-paste sign error in a matrix or quaternion routine would hide. I want each existing fact widened to its sibling cases, plus a few new facts for rules the file implies but never states.

Start with the step track. The looped case adds keys at 0 and 1 and calls Add(4), which sets the loop length. It then checks 2.5 (the last key holding until the loop end) and 4.5 (the first key's value again). That is only the first wrap. A wrap that subtracts the loop length once, instead of reducing modulo the length, would pass both checks and fail once a time needs a second wrap. So I add times further out. At 5.5 the wrapped time is 1.5, which gives 6. At 8.5 it is 0.5, which gives 5. At 10.5 it is 2.5, still inside the last key's hold, which gives 6.

Next, the rotation fact. For each axis it checks where one basis vector lands: Z carries X to Y, X carries Y to Z, and Y carries Z to X. A counter-clockwise quarter turn must also carry the second vector of each pair to the negative of the first. Under Z, (0,1,0) goes to (-1,0,0). Under X, (0,0,1) goes to (0,-1,0). Under Y, (1,0,0) goes to (0,0,-1). If one off-diagonal sine term in Rotate had the wrong sign, the existing checks could still pass while these fail, so they belong in the same fact.

Chained rotations are never compared with each other either. I add a fact that Rotate about Z by 0.4 and then by 0.9 gives the same matrix, element by element through the indexer the inversion test already uses, as a single Rotate by 1.3. Turns about one axis commute, so this holds whichever side Rotate multiplies on. The same fact also turns about Y by 0.8 and back by -0.8 and expects (2,-1,3) to come out unchanged. That pins down negative angles as well.

For translation, the existing fact shows that a Translate after a Rotate moves along the rotated axis. So a call in the chain acts in the frame built so far: Rotate then Translate yields R times T. Two cases follow from that. Two plain translations have no turn to bend them, so Translate(1,0,0) then Translate(0,2,-3) applied to the point (0.5,0,0) should give (1.5,2,-3), still a point with W of 1. With the order reversed, Translate(1,2,3) then Rotate(Z, 0.6) is T times R. The origin goes through R unchanged and then lands on (1,2,3), so the turn spins about the moved origin and leaves it in place. Together with the existing fact, this pins down the composition order from both ends.

The inversion fact checks m times m.Invert() against the identity. A left inverse and a right inverse agree for a square matrix, but an Invert that got the translation column right and the rotation block transposed the wrong way would not give an exact inverse on either side. Checking m.Invert() times m as well costs a second loop. The existing expression m.Invert() * (m * p) already relies on Invert leaving m untouched: if it mutated m, the second product would not bring p back. So calling it again on the same m is safe. I also add the plainest case, a pure offset. Translate(3,-2,5) inverted should send (3,-2,5) to the origin and keep it a point.

The LookAt fact places the eye at (0,0,10), looking at the origin with +Y up. It checks that the centre ends up 10 units down -Z and that world +X reads as view +X. I add one more check there: the eye itself must map to the view origin. I also want a second eye position, because an eye on the Z axis cannot tell a correct right vector apart from one where the forward and right axes are swapped in sign.

With the eye at (10,0,0), forward is -X. The right vector is forward crossed with up: (-1,0,0)×(0,1,0) = (0,0,-1). Take the world point (0,1,-1). Relative to the eye it is (-10,1,-1). Its view X is the dot product with the right vector, 1. Its view Y is 1. Its view Z is minus its distance along forward, -10. The centre maps to (0,0,-10) just as in the first fact. I call LookAt the same way the file already does, on a fresh Matrix with the up vector given as a direction, and invert the result into a view.

The quaternion fact claims to cover both branches, but a half turn has trace -1 and sends extraction into the path that picks the largest diagonal element. That path has one sub-case per axis, and only Y is tested. A half turn about X has diagonal (1,-1,-1) and must give ±1 in X and zero elsewhere. A half turn about Z has diagonal (-1,-1,1) and must give ±1 in Z. I compare absolute values as the Y case does, because q and -q are the same rotation. Finally, a composite turn (X by 0.7, then Y by 2.9) must produce a unit quaternion whichever branch it takes. The sum of squares near 1 is a cheap check that would catch a wrong divisor in the branch it takes.

The vector fact shows that point minus point is a direction (W 0) and point plus direction is a point (W 1). I add the round trip. Moving (1,1,1) by d, where d = (4,2,6) - (1,1,1) = (3,1,5), and then subtracting (1,1,1) again should give exactly (3,1,5) with W 0. That confirms W behaves consistently through a chain of operations and not only in one step.

All new expectations are exact consequences of the conventions the existing facts already fix: counter-clockwise rotation, frame-local chaining and the right-handed view. No check is loosened and no existing assertion changes, and everything goes through calls the file already makes in the same way. Where a value could legitimately come out with either sign, as with the quaternion axis, I compare magnitudes.

@@ -38,6 +38,10 @@
 			oInt.Init();
 			Assert.Equal(6, oInt.Interpolate(2.5f));
 			Assert.Equal(5, oInt.Interpolate(4.5f));
+			// Later passes repeat the first one, however many loops have gone by.
+			Assert.Equal(6, oInt.Interpolate(5.5f));
+			Assert.Equal(5, oInt.Interpolate(8.5f));
+			Assert.Equal(6, oInt.Interpolate(10.5f));
 		}
 
 		[Fact]
@@ -49,6 +53,26 @@
 			Near(0, v.Y); Near(1, v.Z);
 			v = Matrix.New().Rotate(Matrix.Axis.Y, (float)Math.PI / 2) * new Vector(0, 0, 1);
 			Near(1, v.X); Near(0, v.Z);
+			// The same quarter turns carry the second axis onto the negative first.
+			v = Matrix.New().Rotate(Matrix.Axis.Z, (float)Math.PI / 2) * new Vector(0, 1, 0);
+			Near(-1, v.X); Near(0, v.Y); Near(0, v.Z);
+			v = Matrix.New().Rotate(Matrix.Axis.X, (float)Math.PI / 2) * new Vector(0, 0, 1);
+			Near(-1, v.Y); Near(0, v.Z);
+			v = Matrix.New().Rotate(Matrix.Axis.Y, (float)Math.PI / 2) * new Vector(1, 0, 0);
+			Near(0, v.X); Near(-1, v.Z);
+		}
+
+		[Fact]
+		public void TurnsAboutOneAxisAddUp()
+		{
+			Matrix a = Matrix.New().Rotate(Matrix.Axis.Z, 0.4f).Rotate(Matrix.Axis.Z, 0.9f);
+			Matrix b = Matrix.New().Rotate(Matrix.Axis.Z, 1.3f);
+			for (int x = 0; x < 4; x++)
+				for (int y = 0; y < 4; y++)
+					Near(b[x, y], a[x, y]);
+			// Turning back by the same angle restores the vector.
+			Vector v = Matrix.New().Rotate(Matrix.Axis.Y, 0.8f).Rotate(Matrix.Axis.Y, -0.8f) * new Vector(2, -1, 3);
+			Near(2, v.X); Near(-1, v.Y); Near(3, v.Z);
 		}
 
 		[Fact]
@@ -63,6 +87,17 @@
 		}
 
 		[Fact]
+		public void TranslationsAccumulate()
+		{
+			// Without a turn the offsets land on the world axes and simply add.
+			Vector p = Matrix.New().Translate(1, 0, 0).Translate(0, 2, -3) * new Vector(0.5f, 0, 0);
+			Near(1.5f, p.X); Near(2, p.Y); Near(-3, p.Z); Near(1, p.W);
+			// A turn after the offset spins about the moved origin, leaving that origin in place.
+			Vector o = Matrix.New().Translate(1, 2, 3).Rotate(Matrix.Axis.Z, 0.6f) * new Vector(0, 0, 0);
+			Near(1, o.X); Near(2, o.Y); Near(3, o.Z);
+		}
+
+		[Fact]
 		public void InvertUndoesARigidTransform()
 		{
 			Matrix m = Matrix.New().Rotate(Matrix.Axis.X, 0.7f).Rotate(Matrix.Axis.Z, 1.3f).Translate(3, -2, 5);
@@ -73,6 +108,14 @@
 			for (int x = 0; x < 4; x++)
 				for (int y = 0; y < 4; y++)
 					Near(x == y ? 1 : 0, i[x, y]);
+			// The inverse works from either side.
+			i = m.Invert() * m;
+			for (int x = 0; x < 4; x++)
+				for (int y = 0; y < 4; y++)
+					Near(x == y ? 1 : 0, i[x, y]);
+			// Inverting a pure offset moves the offset point back to the origin.
+			Vector o = Matrix.New().Translate(3, -2, 5).Invert() * new Vector(3, -2, 5);
+			Near(0, o.X); Near(0, o.Y); Near(0, o.Z); Near(1, o.W);
 		}
 
 		[Fact]
@@ -88,6 +131,22 @@
 			Near(1, r.X); Near(1, r.Y);
 			Vector x = new Vector(0, 0, 1, 0) * new Vector(0, 1, 0, 0);
 			Near(1, x.X); Near(0, x.W);
+			// The eye itself sits at the view's origin.
+			Vector e = view * new Vector(0, 0, 10);
+			Near(0, e.X); Near(0, e.Y); Near(0, e.Z);
+		}
+
+		[Fact]
+		public void LookAtFromTheSideKeepsTheViewRightHanded()
+		{
+			Matrix m = new Matrix();
+			m.LookAt(new Vector(10, 0, 0), new Vector(0, 0, 0), new Vector(0, 1, 0, 0));
+			Matrix view = m.Invert();
+			Vector c = view * new Vector(0, 0, 0);
+			Near(0, c.X); Near(0, c.Y); Near(-10, c.Z);
+			// Looking down world -X with +Y up, world -Z lies to the right.
+			Vector r = view * new Vector(0, 1, -1);
+			Near(1, r.X); Near(1, r.Y); Near(-10, r.Z);
 		}
 
 		[Fact]
@@ -100,6 +159,14 @@
 			// A half turn has trace -1, so the largest diagonal element picks the axis.
 			q = Matrix.New().Rotate(Matrix.Axis.Y, (float)Math.PI).ToQuaternion();
 			Near(0, q.X); Near(1, Math.Abs(q.Y)); Near(0, q.Z); Near(0, q.W);
+			// Half turns about the other two axes pick those axes instead.
+			q = Matrix.New().Rotate(Matrix.Axis.X, (float)Math.PI).ToQuaternion();
+			Near(1, Math.Abs(q.X)); Near(0, q.Y); Near(0, q.Z); Near(0, q.W);
+			q = Matrix.New().Rotate(Matrix.Axis.Z, (float)Math.PI).ToQuaternion();
+			Near(0, q.X); Near(0, q.Y); Near(1, Math.Abs(q.Z)); Near(0, q.W);
+			// Whatever the branch, a pure rotation gives a unit quaternion.
+			q = Matrix.New().Rotate(Matrix.Axis.X, 0.7f).Rotate(Matrix.Axis.Y, 2.9f).ToQuaternion();
+			Near(1, q.X * q.X + q.Y * q.Y + q.Z * q.Z + q.W * q.W);
 		}
 
 		[Fact]
@@ -112,6 +179,9 @@
 			Vector n = (-d * 2).Normalize();
 			Near(1, n.X * n.X + n.Y * n.Y + n.Z * n.Z);
 			Assert.True(n.X < 0);
+			// Moving a point by a direction and taking the start away again gives the direction back.
+			Vector back = (new Vector(1, 1, 1) + d) - new Vector(1, 1, 1);
+			Near(3, back.X); Near(1, back.Y); Near(5, back.Z); Near(0, back.W);
 		}
 	}
 }
